Publishing a saved draft of a UI configuration currently means sending its data type, name, JSON, inactive flag, external ID and notes all over again, which risks changing the draft by accident. Let callers publish the current draft exactly as saved, given only the configuration's uid.

The public way to publish is UpdateUIConfiguration with its publish argument set to true. Its signature also requires the data type uid, name, JObject, inactive flag, external ID and notes, so a caller who only wants to approve a draft has to supply the full content again. As the summary at the top says, an unpublished current row is edited in place, so a stale copy of the JSON would probably overwrite the draft just as it goes live. Discarding a draft already has its own operation, DiscardUnpublishedHistory; approving one has no counterpart.

I add PublishUnpublishedHistory, which takes only the configuration uid. It picks the row flagged IsCurrentHistoryRow, sets IsPublished to true and returns it. I considered letting UpdateUIConfiguration accept a null JObject to mean "keep the data", but the caller would still have to pass the name, external ID and notes, and a forgotten payload would turn into a silent publish. A separate method states the intent and leaves the existing signature alone.

Take a configuration whose version 3 is published and whose version 4 is the unpublished current row. Today, publishing version 4 means passing its JSON back through UpdateUIConfiguration. With the new method the uid is enough: version 4 comes back with IsPublished true, and its Version, Inactive flag and data row are not assigned at all. If version 3 is itself the current row and already published, the result is null and nothing is modified. The same holds when the uid has no current row, because the null-conditional check falls back to true.

When a current user is known, LastModifiedByUid is stamped on the history row, since that row is what changes; the data row keeps its own value because its JSON is untouched. Persisting probably remains the caller's job through the object context, which I still have to check. A test should pin down that a draft is published with the same Version and data, that a second call returns null, and that an unknown uid returns null. The summary at the top of the file gains a sentence on the new operation.

@@ -5,6 +5,7 @@
  * unpublished row in place, or, when the current row is published, derives a new row through
  * PreUpdate and PostUpdate with the version raised by one. DiscardUnpublishedHistory undoes an
  * unpublished current row, or deletes the whole record when that row is its only history.
+ * PublishUnpublishedHistory publishes an unpublished current row as it was saved.
  */
 using cyviRix.Prm.BusinessObject.Interfaces;
 using Neo.Core;
@@ -36,6 +37,29 @@
             return retHtml;
         }
 
+        /// <summary>
+        /// Publishes the unpublished current row and keeps its Version, Inactive flag and data.
+        /// Returns null when there is no current row or when it is already published.
+        /// </summary>
+        public UIConfigurationHistory PublishUnpublishedHistory(Guid uiConfigurationUid)
+        {
+            var currentHistoryRow = GetUiConfigurationHistoryRows(uiConfigurationUid)
+                .FirstOrDefault(x => x.IsCurrentHistoryRow);
+
+            if (currentHistoryRow?.IsPublished ?? true)
+            {
+                return null;
+            }
+
+            currentHistoryRow.IsPublished = true;
+            if (_currentUserUid.HasValue)
+            {
+                currentHistoryRow.LastModifiedByUid = _currentUserUid.Value;
+            }
+
+            return currentHistoryRow;
+        }
+
         public UIConfigurationHistory UpdateUIConfiguration(Guid uiConfigurationUid, Guid uiConfigDataTypeUid, string name, JObject jsonData, bool publish, bool inactive,
             string externalId, string notes)
         {
